The hash chain tests alter only one row per chain: the middle of three outbox rows and the second of two audit rows. A check that misses an altered first row could slip through, and nothing says which hashes an alteration should change. Widen the coverage so that tampering is refused at every position in both chains, including a changed stored hash over an untouched row. Audit chains should also be tested for swapped and removed rows, and outbox chains for rows written under different preimage versions. Every kind of tampering tested today must stay covered.

The outbox test builds three rows, verifies them against their hashes, and then tampers with exactly one of them. Both the PayloadJson check and the Operation check replace rows[1] and leave rows[0] and rows[2] as they are. That shows the verifier notices a change in the middle, but says nothing direct about a changed first or last row, and the ends are where a loop over a chain most easily goes wrong.

A concrete weakness makes this plain. Suppose a verifier took each previous hash from the stored list and began comparing at the second row. Both present field checks would still pass, because the altered row sits at index 1 and its recomputed hash no longer matches hashes[1]. Yet that same verifier would accept a first row whose payload went from {"a":1} to {"a":9}, since index 0 is never compared and the link into index 1 comes from the stored value.

The audit test is thinner still. It has two rows, and both the cleared AmountImpactMinor and the renumbering apply to the second. With two rows there is no middle row to take out, and the test does not swap rows either, although the outbox test does. An audit trail deserves at least the same scrutiny, so I grow it to three rows and give it the reorder and removal cases too.

There is a second gap, in what the assertions say. A false result from VerifyChain only means that something did not match. It does not show that the hashes themselves behave like a chain, where an altered row leaves everything before it alone and changes its own hash and all that follow. I want that stated as an assertion, because it is the property that makes it possible to tell where a chain was first broken.

I could copy the existing assertions for indexes 0 and 2, but with two alterations on each side the tests would fill up with near-identical lines, and the next person to add a row would have to remember to extend them. A theory with inline data does not fit well either, since the alterations are `with` expressions rather than constants. A generic helper beside Chain suits the file better: it takes the rows, the hash function, the verification and the alteration, and walks every position itself. The two outbox checks on rows[1] are then one position of three in that walk, so nothing tested today is lost.

For each position the helper makes a copy of the list with one altered row and recomputes the chain over it. The altered rows must be refused against the stored hashes. The original rows must also be refused when the stored hash at that position is swapped for the recomputed one. That second case covers someone editing the hash column instead of the data, which none of the lines I am replacing exercise. Using a recomputed hash as the forged value keeps its format realistic, so the refusal comes from a mismatch and not from malformed text.

The comparison of hashes is a single equality between two conditions: the stored and recomputed hash agree at j exactly when j is less than i. For the outbox rows with the payload of the first one changed, i is 0, so all three hashes have to differ. With the last one changed, i is 2, so the hashes at 0 and 1 must agree and only the one at 2 may differ. A hash function that ignored its previous hash would fail the first case at index 1, even if the verifier happened to return false for another reason.

The renumbering check needs slight care once it applies to every row. Today the second row goes from 2 to 3. Adding one to ChainSeq gives the same change for that row, and turns 1 into 2 and 3 into 4 for the others. The amount check carries over unchanged in spirit, because all three audit rows start with a real amount, so setting it to null is always a change. The same holds for the outbox: no row starts with 9 in its payload, and every row starts as an Insert.

The version test currently looks at a single row and shows that the first and current preimages give different hashes. A device that has been upgraded probably holds older rows followed by newer ones in the same chain, so I add a case where the first two rows use FirstPreimageVersion and the third uses PreimageVersion. Altering the first row must then still change the third hash, across the change of version.

For that mixed chain I do not call VerifyChain. In the outbox test it accepts hashes made by ComputeHash, which is the current version, and I would only be guessing at how it treats rows of another one. The case therefore recomputes each row under its own version and compares the sequences, which is what checking an older row by its version amounts to. Its main value lies in the rule about which hashes change, since that exercises ComputeHashFor for both versions with a real previous hash. It does assume that the first version covers the payload, which is very probably so but worth confirming.

Everything stays inside the tests, so production behaviour is untouched. The one other thing to bring along is the comment at the top, which describes the tampering in terms of a field, the order, a row or a sequence number. It should now say that each row is altered in turn, what that must do to the hashes, and that one chain may hold rows of two versions.

@@ -1,8 +1,10 @@
 /*
  * Checks the outbox and audit hash chains. The Chain helper starts from an empty previous hash and
- * feeds each computed hash into the next row, giving one hash per row. The tests then alter a
- * field, the order, a row or a sequence number, and expect VerifyChain to refuse. They also check
- * that outbox hashes can be recomputed under the preimage version a row was written with.
+ * feeds each computed hash into the next row, giving one hash per row. The tests then alter each
+ * row in turn, swap rows or drop one, and expect VerifyChain to refuse. An altered row must also
+ * leave the hashes before it alone and change its own and all later ones. They also check that
+ * outbox hashes can be recomputed under the preimage version a row was written with, even when
+ * one chain holds rows of two versions.
  */
 using AlsaNor.Core.Audit;
 using AlsaNor.Core.Sync;
@@ -51,6 +53,29 @@
         return hashes;
     }
 
+    /// <summary>
+    /// Alters one row at a time, at every position. The stored hashes must no longer verify, and
+    /// the recomputed ones must differ from the altered row onwards and nowhere before it.
+    /// </summary>
+    private static void AssertEachRowIsProtected<T>(
+        List<T> rows, Func<string, T, string> hash, Func<List<T>, List<string>, bool> verify, Func<T, T> alter)
+    {
+        var stored = Chain(rows, hash);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var altered = new List<T>(rows) { [i] = alter(rows[i]) };
+            var recomputed = Chain(altered, hash);
+
+            Assert.False(verify(altered, stored));
+            // A changed hash over untouched rows must be refused as well.
+            Assert.False(verify(rows, new List<string>(stored) { [i] = recomputed[i] }));
+            for (var j = 0; j < rows.Count; j++)
+            {
+                Assert.Equal(j < i, stored[j] == recomputed[j]);
+            }
+        }
+    }
+
     [Fact]
     public void Outbox_chain_verifies_and_detects_tampering()
     {
@@ -58,8 +83,11 @@
         var hashes = Chain(rows, OutboxHashChain.ComputeHash);
 
         Assert.True(OutboxHashChain.VerifyChain(rows, hashes));
-        Assert.False(OutboxHashChain.VerifyChain([rows[0], rows[1] with { PayloadJson = "{\"a\":9}" }, rows[2]], hashes));
-        Assert.False(OutboxHashChain.VerifyChain([rows[0], rows[1] with { Operation = OutboxOperation.Update }, rows[2]], hashes));
+        // Changing the payload or the operation of any single row is refused.
+        AssertEachRowIsProtected(rows, OutboxHashChain.ComputeHash, (r, h) => OutboxHashChain.VerifyChain(r, h),
+            r => r with { PayloadJson = "{\"a\":9}" });
+        AssertEachRowIsProtected(rows, OutboxHashChain.ComputeHash, (r, h) => OutboxHashChain.VerifyChain(r, h),
+            r => r with { Operation = OutboxOperation.Update });
         // Swapping two rows breaks the chain even though each row is untouched.
         Assert.False(OutboxHashChain.VerifyChain([rows[0], rows[2], rows[1]], hashes));
         // hashes[2] was computed from hashes[1], so dropping the middle row and its hash breaks
@@ -81,18 +109,40 @@
     }
 
     [Fact]
+    public void Outbox_chain_links_rows_of_different_preimage_versions()
+    {
+        var rows = new List<OutboxEnvelope> { Envelope(1, "{\"a\":1}"), Envelope(2, "{\"a\":2}"), Envelope(3, "{\"a\":3}") };
+
+        // Rows 1 and 2 are hashed under the first version, row 3 under the current one.
+        static string Hash(string prev, OutboxEnvelope row) => OutboxHashChain.ComputeHashFor(
+            row.DeviceSeq < 3 ? OutboxHashChain.FirstPreimageVersion : OutboxHashChain.PreimageVersion, prev, row);
+
+        // The change of version does not cut the link: altering row 1 still changes the hash of row 3.
+        AssertEachRowIsProtected(rows, Hash, (r, h) => Chain(r, Hash).SequenceEqual(h),
+            r => r with { PayloadJson = "{\"a\":9}" });
+    }
+
+    [Fact]
     public void Audit_chain_verifies_and_detects_tampering()
     {
-        var rows = new List<(long ChainSeq, AuditEntry Entry)> { (1, Audit("PriceChanged", 500)), (2, Audit("StockAdjusted", -200)) };
-        var hashes = Chain(rows, (prev, r) => AuditHashChain.ComputeHash(prev, r.ChainSeq, r.Entry));
+        var rows = new List<(long ChainSeq, AuditEntry Entry)>
+        {
+            (1, Audit("PriceChanged", 500)), (2, Audit("StockAdjusted", -200)), (3, Audit("PriceChanged", 300)),
+        };
+        static string Hash(string prev, (long ChainSeq, AuditEntry Entry) r) => AuditHashChain.ComputeHash(prev, r.ChainSeq, r.Entry);
+        var hashes = Chain(rows, Hash);
 
         Assert.True(AuditHashChain.VerifyChain(rows, hashes));
         // Clearing AmountImpactMinor changes the hash, so the amount is part of the chained
         // content.
-        Assert.False(AuditHashChain.VerifyChain([rows[0], (2, rows[1].Entry with { AmountImpactMinor = null })], hashes));
-        // The chain sequence number is hashed too, so renumbering the second row from 2 to 3
-        // breaks the chain.
-        Assert.False(AuditHashChain.VerifyChain([rows[0], (3, rows[1].Entry)], hashes));
+        AssertEachRowIsProtected(rows, Hash, (r, h) => AuditHashChain.VerifyChain(r, h),
+            r => (r.ChainSeq, r.Entry with { AmountImpactMinor = null }));
+        // The chain sequence number is hashed too, so moving any row up by one breaks the chain.
+        AssertEachRowIsProtected(rows, Hash, (r, h) => AuditHashChain.VerifyChain(r, h),
+            r => (r.ChainSeq + 1, r.Entry));
+        // Swapping two rows, or dropping the middle one together with its hash, breaks the links.
+        Assert.False(AuditHashChain.VerifyChain([rows[0], rows[2], rows[1]], hashes));
+        Assert.False(AuditHashChain.VerifyChain([rows[0], rows[2]], [hashes[0], hashes[2]]));
         // hashes[1] was chained from hashes[0], so the second row does not check when it stands
         // alone.
         Assert.False(AuditHashChain.VerifyChain([rows[1]], [hashes[1]]));
